Stage 8's gathering rules are spread across the file. Which objects Onule turns to face, which shadow each object hides, which item number it saves, which gate it needs and which gate it opens all sit in separate hand-written switch branches. On top of that, the unlock and finish points are the bare counts 3 and 6. To add, move or re-gate an object, a maintainer has to edit several places that must agree. I want each gatherable object's rules described in one place, with the unlock and finish points following from that description. What players see, the items saved and what StageManager reads must stay exactly as they are.

Today each gather request ends in PlayGetAnimation, which switches on StageManager.hit.transform.name and has one branch per object. Crab, SeaShell and TrumpetShell2 always hide the object, turn its collider off and hide their own shadow. HermitCrab and StarFish do the same only when onuleCheck is 1 or 2, and they also set it to 2. TrumpetShell1 needs onuleCheck to be exactly 2. Five branches call SaveAndLoad.Instance.SaveItem with 5, 4, 9, 14 or 19. TrumpetShell2 saves nothing. Separately, PositionState runs its own switch on the same name to turn OnuleBox to zero for Crab and SeaShell only. Then _getState == 3 opens gate 1, and _getState == 6 shows the arrow.

The weakness is that one fact about an object lives in up to four places: its PositionState case, its gather case, the literal item number, and the hard-coded totals. The 3 is really "how many objects need no gate", and the 6 is really "how many objects there are". Nothing ties those numbers to the branches. Adding a seventh object, or moving TrumpetShell2 behind a gate, silently breaks the arrow or the unlock. The branches are also copies of the same four lines that have drifted in indentation and blank lines, so it is hard to check by eye that they really do the same thing.

My plan is to describe every gatherable object with one small private GatherRule. Each rule holds the object name, its shadow, the item number to save (NoSaveItem for TrumpetShell2), the lowest onuleCheck that allows it, the onuleCheck it raises the gate to, and whether Onule faces front for it. A single GatherRule array holds all six. PositionState and PlayGetAnimation then look up the rule by name through FindRule and act on its fields. The unlock count is counted from the table as the number of rules whose minimum gate is GateStart. The finish count is gatherRules.Length. The gate values 0, 1 and 2 get names: GateStart, GateFreeItemsTaken and GateSecondRowTaken.

onuleCheck itself stays a public static int with the same name and the same values. StageManager compares it with 1 and 2 and sends CallGetAnim by that name, so neither its type nor its meaning may move. _getState and textState also stay as they are. The named constants are private and only describe the numbers this class writes.

The table has to be built in Start, not Awake. The Stage8 scene builder adds the component with AddComponent and only afterwards assigns ShadowCrab, ShadowSeaShell and the other shadow fields. Awake runs inside AddComponent, so the shadows are probably still null there. By Start they are set. Start also resets the statics, and building the table there keeps all per-visit setup together. CallGetAnim can only arrive after a tap, which is after Start, so the array always exists when FindRule runs.

The gate check needs care so that behaviour stays identical. Old HermitCrab and StarFish accept onuleCheck 1 or 2. Old TrumpetShell1 accepts exactly 2. This class only ever writes 0, 1 or 2, so "onuleCheck >= minCheck" with minimums 1 and 2 accepts exactly the same states. For the free objects, the minimum of 0 accepts everything, as the old unconditional branches did. The raise is written as "if raiseCheckTo is above onuleCheck, take it". HermitCrab at gate 1 moves to 2, as before. StarFish at gate 2 stays at 2, as before. The rules that never raised carry GateStart, which is never above the current gate, so they leave it alone.

The order of effects inside a successful gather stays the same: the gate is raised first, then the object's renderer and collider go off, then the shadow, then the save. An unknown name, or a rule whose gate is not open, does nothing at all. That matches the old switch, which had no default branch and left the collider that was just turned back on. So the existing count "_getState++ only when the collider is off" keeps working unchanged. I leave that line and its comment alone, and fix the comment above the collider reset that talks about "each case below".

I considered two smaller steps. One is to keep the switch and pull the four hide-and-save lines into a helper. That removes the copying, but the gates, item numbers, facing and totals would still be scattered, and the 3 and 6 would stay unconnected to the branches. The other is a Dictionary keyed by name. That needs a System.Collections.Generic import for six entries that a short loop handles just as well. It also gives no natural order, which is a useful property of a table that reads top to bottom in the order the player unlocks things. A plain array with a linear FindRule is the simplest way that fits the file's style.

PositionState becomes a lookup too. If the rule exists and has faceFront set, OnuleBox gets Vector3(0,0,0). That flag is set for Crab and SeaShell only, the two names the old switch listed. Every other name still leaves OnuleBox untouched, and so does a name with no rule.

The first example is a tap on TrumpetShell1 while onuleCheck is 1, after the three free objects and one of HermitCrab or StarFish. In the old code, the TrumpetShell1 case fails its "== 2" test, the collider stays on, _getState stays where it is, and nothing is saved. In the new code, FindRule returns the TrumpetShell1 rule with minCheck GateSecondRowTaken (2). Since 1 >= 2 is false, the same nothing happens. Wait, that ordering is not reachable: taking HermitCrab has already raised the gate to 2. The realistic case is the same tap at gate 1 right after the three free objects, and there both versions refuse the object identically.

The second example is a tap on HermitCrab with onuleCheck 1 and _getState 3. The old code sets onuleCheck to 2, hides the crab and its shadow, saves 4, and _getState becomes 4. The new rule has minCheck 1, raiseCheckTo 2 and saveItem 4, and produces exactly those four effects, so _getState is again 4. Taking StarFish and TrumpetShell1 afterwards brings _getState to 6, which equals gatherRules.Length, so the arrow appears just as it does at the literal 6. Likewise freeItemCount is 3 (Crab, SeaShell, TrumpetShell2), so gate 1 opens at the same moment as before.

The header comment and the onuleCheck summary both describe the order in terms of "three items" and "the sixth item". They need rewording so that they point at the table, while still giving the current counts for anyone reading them.

A test should replay every legal gather order, and also taps on locked objects, against both versions. It should check that the sequence of SaveItem numbers, the onuleCheck after each tap, _getState and the arrow's visibility all match. It should specifically pin down that TrumpetShell2 saves nothing, that OnuleBox turns only for Crab and SeaShell, and that StageManager's onuleCheck tests see the values 1 and 2 at the same points as today.

@@ -2,9 +2,11 @@
  * Runs stage 8. On load it records the stage as reached, loops the dragon's idle flip-book and
  * opens the intro dialogue; closing that dialogue makes Onule nod and hands control back. Each
  * gather request plays Onule's gather animation on the object in StageManager.hit and, by that
- * object's name, may take it, hide its shadow and save it as an item. The static counters set the
- * order: three items unlock HermitCrab and StarFish, either of those unlocks TrumpetShell1, and
- * the sixth item shows the arrow, after which NextScene loads Stage9.
+ * object's name, looks up its gather rule, which says whether it may be taken yet, which shadow
+ * to hide and which item to save. The rules are one table built in Start: the items that need no
+ * gate (three) unlock HermitCrab and StarFish once all are taken, either of those unlocks
+ * TrumpetShell1, and taking the last item of the table (the sixth) shows the arrow, after which
+ * NextScene loads Stage9.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,42 @@
 	public GameObject ShadowSeaShell;
 	
 	/// <summary>
-	/// Gate for gathering: 0 at start, 1 once three items are taken, 2 after HermitCrab or
-	/// StarFish. Statics keep their value across scene loads, so Start sets this and the two below
-	/// back to 0.
+	/// Gate for gathering: GateStart (0) at start, GateFreeItemsTaken (1) once every item whose
+	/// rule needs no gate is taken, GateSecondRowTaken (2) after HermitCrab or StarFish. Statics
+	/// keep their value across scene loads, so Start sets this and the two below back to 0.
 	/// </summary>
 	public static int onuleCheck = 0;
 	public static int _getState = 0;
+	
+	const int GateStart = 0;
+	const int GateFreeItemsTaken = 1;
+	const int GateSecondRowTaken = 2;
+	const int NoSaveItem = -1;
+	
+	/// <summary>
+	/// One gatherable object: its name, its shadow, the item number for SaveAndLoad (NoSaveItem
+	/// when it is taken without saving), the lowest onuleCheck that allows it, the onuleCheck it
+	/// raises the gate to, and whether OnuleBox turns to face front before the gather.
+	/// </summary>
+	class GatherRule
+	{
+		public string name;
+		public GameObject shadow;
+		public int saveItem;
+		public int minCheck;
+		public int raiseCheckTo;
+		public bool faceFront;
+		
+		public GatherRule(string name, GameObject shadow, int saveItem, int minCheck, int raiseCheckTo, bool faceFront)
+		{
+			this.name = name;
+			this.shadow = shadow;
+			this.saveItem = saveItem;
+			this.minCheck = minCheck;
+			this.raiseCheckTo = raiseCheckTo;
+			this.faceFront = faceFront;
+		}
+	}
 	
 	GameObject _manager;
 	
@@ -50,6 +82,13 @@
 	Material tempMaterial;
 	Material tempMaterial2;
 	
+	/// <summary>
+	/// Built in Start, since the shadow fields may only be set after Awake has run. freeItemCount
+	/// is how many rules need no gate; taking that many items opens GateFreeItemsTaken.
+	/// </summary>
+	GatherRule[] gatherRules;
+	int freeItemCount;
+	
 	void Awake()
 	{
 		Onule = GameObject.Find("Onule");
@@ -79,6 +118,7 @@
 	// Use this for initialization
 	void Start () {
 		_manager = GameObject.Find("StageManeger");
+		BuildGatherRules();
 		onuleCheck = 0;
 		_getState = 0;
 		textState = 0;
@@ -87,6 +127,31 @@
 		TextEventOn();
 	}
 
+	/// <summary>
+	/// The gather table, in unlock order. TrumpetShell2 is taken without being saved as an item.
+	/// </summary>
+	void BuildGatherRules()
+	{
+		gatherRules = new GatherRule[]
+		{
+			new GatherRule("Crab", ShadowCrab, 5, GateStart, GateStart, true),
+			new GatherRule("SeaShell", ShadowSeaShell, 9, GateStart, GateStart, true),
+			new GatherRule("TrumpetShell2", ShadowTrumpet2, NoSaveItem, GateStart, GateStart, false),
+			new GatherRule("HermitCrab", ShadowHermit, 4, GateFreeItemsTaken, GateSecondRowTaken, false),
+			new GatherRule("StarFish", ShadowStarFish, 14, GateFreeItemsTaken, GateSecondRowTaken, false),
+			new GatherRule("TrumpetShell1", ShadowTrumpet1, 19, GateSecondRowTaken, GateStart, false)
+		};
+		
+		freeItemCount = 0;
+		for(int i = 0; i < gatherRules.Length; i++)
+		{
+			if(gatherRules[i].minCheck == GateStart)
+			{
+				freeItemCount++;
+			}
+		}
+	}
+	
 	void TextEventOn()
 	{
 		alphaBlack.renderer.enabled = true;
@@ -149,16 +214,26 @@
 	
 	void PositionState()
 	{
-		switch(StageManager.hit.transform.name)
-		{
-		case "Crab" :
+		GatherRule rule = FindRule(StageManager.hit.transform.name);
+		if(rule != null && rule.faceFront)
+		{
 			OnuleBox.transform.eulerAngles = new Vector3(0,0,0);
-		break;
-		
-		case "SeaShell" :
-			OnuleBox.transform.eulerAngles = new Vector3(0,0,0);		
-		break;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// The rule for the object with this name, or null when Onule has nothing to gather there.
+	/// </summary>
+	GatherRule FindRule(string objectName)
+	{
+		for(int i = 0; i < gatherRules.Length; i++)
+		{
+			if(gatherRules[i].name == objectName)
+			{
+				return gatherRules[i];
+			}
+		}
+		return null;
 	}
 	
 	void CallGetAnim()
@@ -178,74 +253,26 @@
 		SoundController.PlaySound(SoundController.ItemGet);
 		yield return new WaitForSeconds(0.7f);
 		Onule.animation.CrossFade("idle_001");
-		// The collider is given back here; each case below that takes the item turns it off again.
+		// The collider is given back here; a rule that lets the item be taken turns it off again.
 		StageManager.hit.transform.collider.enabled = true;
 		
-		switch(StageManager.hit.transform.name)
-		{
-		
-		case "Crab" :
+		// An unknown name, or a rule whose gate is not open yet, leaves the item with its collider
+		// on and saves nothing. The gate only moves up, so StarFish after HermitCrab keeps it at
+		// GateSecondRowTaken.
+		GatherRule rule = FindRule(StageManager.hit.transform.name);
+		if(rule != null && onuleCheck >= rule.minCheck)
+		{
+			if(rule.raiseCheckTo > onuleCheck)
+			{
+				onuleCheck = rule.raiseCheckTo;
+			}
 			StageManager.hit.transform.renderer.enabled = false;
 			StageManager.hit.transform.collider.enabled = false;
-			ShadowCrab.renderer.enabled = false;
-			SaveAndLoad.Instance.SaveItem(5);
-
-		break;
-		
-		// HermitCrab and StarFish need onuleCheck 1 or 2 and raise it to 2; at onuleCheck 0 the
-		// item stays with its collider on and nothing is saved. Crab and SeaShell above, and
-		// TrumpetShell2, can be taken at any time.
-		case "HermitCrab" :
-			if(onuleCheck == 1 || onuleCheck == 2)
+			rule.shadow.renderer.enabled = false;
+			if(rule.saveItem != NoSaveItem)
 			{
-				onuleCheck = 2;
-				StageManager.hit.transform.renderer.enabled = false;
-				StageManager.hit.transform.collider.enabled = false;
-				ShadowHermit.renderer.enabled = false;
-				SaveAndLoad.Instance.SaveItem(4);
-		
+				SaveAndLoad.Instance.SaveItem(rule.saveItem);
 			}
-		break;
-
-		case "SeaShell" :
-				StageManager.hit.transform.renderer.enabled = false;
-				StageManager.hit.transform.collider.enabled = false;
-				ShadowSeaShell.renderer.enabled = false;
-				SaveAndLoad.Instance.SaveItem(9);
-				
-				
-		break;
-		
-		case "StarFish" :
-		if(onuleCheck == 1 || onuleCheck == 2)
-			{
-				onuleCheck = 2;
-				StageManager.hit.transform.renderer.enabled = false;
-				StageManager.hit.transform.collider.enabled = false;
-				ShadowStarFish.renderer.enabled = false;
-				SaveAndLoad.Instance.SaveItem(14);
-				
-				
-			}
-		break;
-		
-		// Needs onuleCheck 2, so HermitCrab or StarFish must come first.
-		case "TrumpetShell1" :
-			if(onuleCheck == 2)
-			{
-				StageManager.hit.transform.renderer.enabled = false;
-				StageManager.hit.transform.collider.enabled = false;
-				ShadowTrumpet1.renderer.enabled = false;
-				SaveAndLoad.Instance.SaveItem(19);
-			
-			}
-		break;
-		
-		case "TrumpetShell2" :
-				StageManager.hit.transform.renderer.enabled = false;
-				StageManager.hit.transform.collider.enabled = false;
-				ShadowTrumpet2.renderer.enabled = false;
-		break;
 		}
 		
 		// Only a gathered item counts; one that is not allowed yet keeps its collider for a later tap.
@@ -254,14 +281,15 @@
 			_getState++;
 		}
 		
-		// Trace: at onuleCheck 0 only Crab, SeaShell and TrumpetShell2 can be taken, giving 3 and
-		// onuleCheck 1; HermitCrab and StarFish give 4 and 5; TrumpetShell1 gives 6 and shows the
-		// arrow. _getState only grows, so each == check fires once.
-		if(_getState == 3)
-		{
-			onuleCheck = 1;
-		}
-		if(_getState == 6)
+		// Trace: at GateStart only the free items Crab, SeaShell and TrumpetShell2 can be taken,
+		// giving freeItemCount (3) and GateFreeItemsTaken; HermitCrab and StarFish give 4 and 5;
+		// TrumpetShell1 gives gatherRules.Length (6) and shows the arrow. _getState only grows,
+		// so each == check fires once.
+		if(_getState == freeItemCount)
+		{
+			onuleCheck = GateFreeItemsTaken;
+		}
+		if(_getState == gatherRules.Length)
 		{
 			_next.transform.renderer.enabled = true;
 			_next.transform.collider.enabled = true;
